The streamer constants offer xml only as loose fragments: an opening brace, a closing brace, an equals sign, a quote and a single level of indentation. Any writer has to glue these together itself, remember the order, repeat the indent by hand for nested objects, and decide alone what to do with a value that contains a quote or an ampersand. We want complete opening, closing and empty tags, attributes with properly escaped values, and indentation for any nesting level to be available from the same place. All existing constants must keep their names and values.

The xml part of this class is a set of punctuation marks. There is "<", ">", "</", "/>", "=" and a quote, each as a separate public constant, and nothing that says how they fit together. A caller who wants one attribute has to concatenate a name, equals, quote, the value and quote again, and a caller who wants a tag has to wrap that in the right pair of braces. The grammar of the output therefore lives in every writer and not next to the pieces it is made of.

The names make this a little harder than it should be. xmlOpeningBraceDelimiter is "</", which starts a closing tag, while xmlClosingBraceDelimiter is "/>", which ends an empty tag. Someone who picks by name can easily pair "<" with "/>" where ">" is meant, or the reverse. I can't rename them, since other code probably relies on them, but methods named after the whole tag remove the need to choose.

The larger gap is the value. Take an attribute called Name with the value T1 & "axial". Joining the present constants around it gives Name="T1 & "axial"", where the second quote already ends the attribute and the bare ampersand is not legal xml either. With the new attribute method the same input gives Name="T1 &amp; &quot;axial&quot;", which a parser turns back into the original text.

Indentation has the same character on a smaller scale. The indent constant is four spaces, so it covers exactly one level. Nested objects need it repeated, and today each caller has to write that loop. For level 2 the new BuildIndent returns eight spaces, and for level 0 it returns an empty string, so the outermost element needs no special case in the caller.

I considered leaving all of this to XmlWriter. That is the right tool for a writer built from scratch, but it wants to own the output stream and the indentation settings, and moving to it would mean rewriting the streamers that use these fragments. Small string-returning methods can be taken up one call at a time, and they produce exactly the punctuation the constants already define.

I also considered SecurityElement.Escape from the framework for the values. It covers the markup characters, including the apostrophe, but leaves line breaks and tabs alone. Inside an attribute, a parser normalises a raw line break or tab to a space, so a multi-line value would come back changed. I prefer to do the replacement here, where those three characters can become character references as well.

The order of replacements matters. The ampersand has to go first, because every other replacement introduces one. If the quote were handled earlier, its entity would be escaped a second time and the reader would get the literal text of the entity. After the ampersand the rest can run in any order, as none of the inserted entities contains a character that a later step looks for.

Apostrophes stay as they are. Attribute values are always wrapped in the double quote from the quote constant, so an apostrophe cannot end them, and escaping it would only make the output longer. The escaping method is public, because text placed between an opening and a closing tag needs the same treatment for the ampersand and the braces, and a caller should not have to invent a second version for that.

A null value needs a decision. StringBuilder accepts a null string and starts empty, so an attribute with a null value comes out as a name with an empty pair of quotes. I leave it at that and document it. Choosing a visible marker for missing data is a matter of format, and a caller who wants one can pass it as the value.

A negative indentation level is different, because it can only be a counting error in the caller. StringBuilder.Insert with a repeat count rejects a negative count with an ArgumentOutOfRangeException, so the method does not need a check of its own, and the documentation names the exception. Returning an empty string would hide the mistake in output that merely looks badly aligned.

The opening and the empty tag differ only in how they end, so both go through one private method that writes the brace, the element name and then each attribute after a space. Attributes arrive as finished strings in a params array, which makes a tag without any attributes the plain call with just a name. For an element Item with one attribute Name of value a < b, the opening form is <Item Name="a &lt; b"> and the empty form is the same text ending in "/>". Element and attribute names are written as given, since they are expected to be fixed literals.

I place each public Build method close after the constant that characterises it, so that someone who finds "</" sees at once the method that uses it. The entities for the quote and the two braces become constants in the same style. The class stays sealed and not static, because turning it static would break any code that creates an instance, however unlikely that is. The only new import is System.Text, and the class summary has to mention that it now composes tags too.

No existing constant changes, so writers that concatenate by hand keep producing what they produce now. Moving them over is a separate step that needs some care: a value with markup characters will then be written differently, and it still has to be checked that the matching reader resolves entities and does not scan for quotes itself. Characters that xml 1.0 forbids altogether, such as a zero character, are not handled either; they have no legal escaped form, so dropping or encoding them has to be decided where the data is understood.

Tests should pin down exact strings: levels 0, 1 and 2 of indentation and the exception at -1; opening, closing and empty tags with no, one and two attributes; and a value containing an ampersand, both braces, a quote, a tab and both line break characters. Passing text that already looks like an entity, such as &lt;, should give &amp;lt;, which guards the escaping of the ampersand. Loading a composed element with a real xml parser and comparing the attribute value with the input would confirm the round trip better than any string comparison.

@@ -1,7 +1,9 @@
+using System.Text;
+
 namespace Zentevik.EvvaVex.Private.Interfaces.DataAccess.Streamer
 {
     /// <summary>
-    /// Miscellaneous Streamer Constants.
+    /// Miscellaneous Streamer Constants, and the xml tags and indentation composed from them.
     /// </summary>
     public sealed class DataObjectStreamerConstants
     {
@@ -86,6 +88,11 @@
         public const string quote = "\"";
 
         /// <summary>
+        /// A quote as it is written inside an xml value.
+        /// </summary>
+        public const string xmlEscapedQuote = "&quot;";
+
+        /// <summary>
         /// A string with a NULL.
         /// </summary>
         public const string nullString = "NULL";
@@ -111,6 +118,17 @@
         public const string indent = "    ";
 
         /// <summary>
+        /// Builds the indentation of a nesting level.
+        /// </summary>
+        /// <param name="level">Nesting level, 0 for the outermost one.</param>
+        /// <returns>The indent string repeated once per level, empty for level 0.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The level is negative.</exception>
+        public static string BuildIndent(int level)
+        {
+            return new StringBuilder().Insert(0, indent, level).ToString();
+        }
+
+        /// <summary>
         /// A string with an opening brace.
         /// </summary>
         public const string openingBrace = "{";
@@ -131,18 +149,107 @@
         public const string xmlClosingBrace = ">";
 
         /// <summary>
+        /// An xml Opening brace as it is written inside an xml value.
+        /// </summary>
+        public const string xmlEscapedOpeningBrace = "&lt;";
+
+        /// <summary>
+        /// An xml Closing brace as it is written inside an xml value.
+        /// </summary>
+        public const string xmlEscapedClosingBrace = "&gt;";
+
+        /// <summary>
+        /// Builds the tag that opens an xml element.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="attributes">Attributes as returned by BuildXmlAttribute.</param>
+        /// <returns>The complete opening tag.</returns>
+        public static string BuildXmlOpeningTag(string elementName, params string[] attributes)
+        {
+            return BuildXmlTagStart(elementName, attributes) + xmlClosingBrace;
+        }
+
+        /// <summary>
         /// A string with a xmlOpening brace delimiter.
         /// </summary>
         public const string xmlOpeningBraceDelimiter = "</";
 
         /// <summary>
+        /// Builds the tag that closes an xml element.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <returns>The complete closing tag.</returns>
+        public static string BuildXmlClosingTag(string elementName)
+        {
+            return xmlOpeningBraceDelimiter + elementName + xmlClosingBrace;
+        }
+
+        /// <summary>
         /// A string with a xmlClosing brace delimiter.
         /// </summary>
         public const string xmlClosingBraceDelimiter = "/>";
 
         /// <summary>
+        /// Builds the tag of an xml element without content.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="attributes">Attributes as returned by BuildXmlAttribute.</param>
+        /// <returns>The complete empty tag, which needs no closing tag.</returns>
+        public static string BuildXmlEmptyTag(string elementName, params string[] attributes)
+        {
+            return BuildXmlTagStart(elementName, attributes) + xmlClosingBraceDelimiter;
+        }
+
+        /// <summary>
         /// A string with equals sign.
         /// </summary>
         public const string equals = "=";
+
+        /// <summary>
+        /// Builds an xml attribute with a quoted and escaped value.
+        /// </summary>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="value">Unescaped value, null is written as an empty value.</param>
+        /// <returns>The attribute without surrounding spaces.</returns>
+        public static string BuildXmlAttribute(string name, string value)
+        {
+            return name + equals + quote + EscapeXmlValue(value) + quote;
+        }
+
+        /// <summary>
+        /// Escapes a value for use in an xml attribute or as xml element text.
+        /// </summary>
+        /// <param name="value">Unescaped value, null is treated as an empty value.</param>
+        /// <returns>The escaped value.</returns>
+        public static string EscapeXmlValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value);
+
+            // The ampersand goes first, all other replacements introduce one.
+            escaped.Replace("&", "&amp;");
+            escaped.Replace(xmlOpeningBrace, xmlEscapedOpeningBrace);
+            escaped.Replace(xmlClosingBrace, xmlEscapedClosingBrace);
+            escaped.Replace(quote, xmlEscapedQuote);
+
+            // Parsers turn raw tabs and line breaks in attributes into spaces.
+            escaped.Replace("\t", "&#x9;");
+            escaped.Replace("\n", "&#xA;");
+            escaped.Replace("\r", "&#xD;");
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part that opening and empty tags have in common.
+        /// </summary>
+        private static string BuildXmlTagStart(string elementName, string[] attributes)
+        {
+            StringBuilder tag = new StringBuilder(xmlOpeningBrace);
+            tag.Append(elementName);
+            foreach (string attributeText in attributes)
+            {
+                tag.Append(space).Append(attributeText);
+            }
+            return tag.ToString();
+        }
     }
 }
